The four queued on/off feature setters (LRO, LSO v1, LSO v2 and RSS) each repeat the same seventeen-line body. Each one converts the call data to a bool, re-queries the adapter, calls one WMI method, commits through DoApply and reports an exception with its own text. Only the WMI method and the message differ. Any fix to this sequence has to be made four times, and the copies can drift apart. I want the shared sequence to live in one place and each toggle to state only what is specific to it. Return codes, messages and order of work must not change.

The queued toggles `_SetLROIPv4`, `_SetLSOv1IPv4`, `_SetLSOv2IPv4` and `_SetRSS` all follow the same steps. First they convert `data.CallData` with `Convert.ToBoolean`. Then they call `CanCallHost()` and return `UInt32.MaxValue` if the adapter is gone. Next they call one setter on `_wmiObj.NetAdapter` with an out completion code and pass that code to `DoApply(cc, data.Apply)`. An exception in the setter goes to `HandleException` with a per-method format string and the bool, and the method returns `0xFFFFFFFD`. Apart from the adapter method name and the message text, the four bodies match token for token.

That duplication is a maintenance risk in this class in particular. The order of steps matters here. `CanCallHost` re-queries the adapter and replaces `_wmiObj.NetAdapter`, so the setter must be called on the object fetched by that query. The try block covers the setter and `DoApply` but not the re-query, and the two error returns mean different things. If anyone reorders one of these steps, they have to repeat the change in four places. One copy already carries the message text "SetLSOv1OPv4({0})". I keep that text exactly as it is, because messages must not change. It does show how easily one copy diverges without anyone noticing.

I plan a single private helper that takes the `DataAction`, a small delegate for the adapter call, and the message format. The helper does the bool conversion, the re-query, the guarded call, the commit and the error reporting, in the same order as today. Each toggle then shrinks to one return statement. The statement passes an anonymous method that calls the matching `SetXxx(enabled, out cc)` on `_wmiObj.NetAdapter`.

The delegate has to read `_wmiObj.NetAdapter` when it runs, not when the toggle builds the call. Binding a method group such as `_wmiObj.NetAdapter.SetRSS` up front would capture the adapter from before the re-query, and that adapter might be a stale instance or null. An anonymous method evaluates `_wmiObj.NetAdapter` inside its body. So the adapter it uses is the one `CanCallHost` just loaded, exactly as the current code does. I use an anonymous method with an explicit `out UInt32 cc` parameter and not a lambda, which keeps the code in the C# 2 style of this class. Anonymous methods may declare out parameters as long as they do not capture them, and here nothing is captured except `this`.

The delegate takes the converted bool as a parameter. It does not capture a local from the toggle, because the conversion now happens inside the helper. That keeps the conversion in one place and in the same position, before the re-query. Today a bad call data value makes `Convert.ToBoolean` throw outside the try, before any WMI work. With the helper, the conversion is still the first statement and still outside the try, so that exception escapes to the action queue exactly as before.

I considered a wider helper that also covers the typed setters: jumbo packet, flow control, checksum offloads, IRQ balance and speed/duplex. Those unbox to different types, and two of them truncate to 16 bits. A fully generic helper would either take an already-converted object, moving the unbox cast relative to `CanCallHost`, or need a generic delegate per type. The four toggles form a clean family with one conversion and one shape, so I limit the refactor to them. The typed setters stay as they are for now.

The message format passes through unchanged, and `HandleException` still receives the bool as its argument. Overload resolution on that call is therefore the same as in the current copies. The helper returns whatever `DoApply` returns, so the value reported to the completion callback is unchanged. That value is the last WMI code, `UInt32.MaxValue` when the adapter vanished during `DoApply`, or `0xFFFFFFFD` on an exception inside `DoApply`.

Take RSS with call data true and an adapter present. Today `_SetRSS` converts to true, re-queries, calls `SetRSS(true, out cc)` and returns `DoApply(cc, data.Apply)`. With the helper the calls and their order are the same. The anonymous method invokes `SetRSS(true, out cc)` on the freshly loaded adapter, and the helper returns the same `DoApply` result. Now suppose the adapter has been deleted. `CanCallHost` finds nothing, `GetWmiNetworkAdapter` sets the NotFound state, and both versions return `UInt32.MaxValue` (4294967295) without calling any setter.

Now the error path for LSO v1 with call data false, where the WMI setter throws a `ManagementException`. Today the catch calls `HandleException(ex, "SetLSOv1OPv4({0})", false)` and returns 4294967293. The helper's catch calls `HandleException(ex, what, enabled)` with `what` equal to that same literal and `enabled` false, and returns the same value. An exception from inside `DoApply` cannot reach that catch in either version, because `DoApply` handles its own exceptions.

The public queuing methods `SetLROIPv4`, `SetLSOv1IPv4`, `SetLSOv2IPv4` and `SetRSS` keep their signatures. They still push the same handlers with the same boxed bool. `IsLSOv1Supported`, `IsLSOv2Supported` and `IsRSSSupported` sit between these setters and are left alone. The doc comments on `_SetLROIPv4` and `_SetLSOv1IPv4` say that `Convert.ToBoolean` accepts the boxed bool and that the setter re-queries, sets and commits through `DoApply`. Both statements stay true, because the helper does exactly that on the toggle's behalf. The comment on `CanCallHost` about querying WMI once there and again in `DoApply` also stays accurate.

A test should pin three outcomes for each toggle, using a stubbed host. When the adapter is missing, the result is `UInt32.MaxValue` and the WMI setter is never invoked. When the setter throws, the result is `0xFFFFFFFD` and `HandleException` receives the original per-method format string, including the odd LSO v1 spelling. On success, the matching WMI method, and not a neighbour's, is called with the converted bool on the re-queried adapter, and its code reaches `DoApply` with the action's apply flag.

@@ -712,6 +712,36 @@
             return GetWmiNetworkAdapter();
         }
 
+        // Calls one on/off setter on the adapter that CanCallHost has just loaded.
+        private delegate void AdapterFlagSetter(bool enabled, out UInt32 cc);
+
+        /// <summary>
+        /// Shared body of the queued on/off feature setters. The call data is converted with
+        /// Convert.ToBoolean before the adapter is re-queried; a missing adapter gives
+        /// UInt32.MaxValue and an exception is reported with the given text and gives 0xFFFFFFFD.
+        /// Otherwise the setter's code is committed through DoApply with the action's apply flag.
+        /// </summary>
+        private UInt32 SetAdapterFlag(ObjectBase.DataAction data, AdapterFlagSetter setter, string what)
+        {
+            bool enabled = Convert.ToBoolean(data.CallData);
+            if (!CanCallHost())
+            {
+                return UInt32.MaxValue;
+            }
+
+            UInt32 cc = 0;
+            try
+            {
+                setter(enabled, out cc);
+                return DoApply(cc, data.Apply);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, what, enabled);
+                return 0xFFFFFFFD;
+            }
+        }
+
         /// <summary>
         /// Major version plus minor version divided by ten, so 6 and 2 give 6.2; 0 means no adapter
         /// is loaded.
@@ -996,23 +1026,8 @@
         /// </summary>
         private UInt32 _SetLROIPv4(ObjectBase.DataAction data)
         {
-            bool enabled = Convert.ToBoolean(data.CallData);
-            if (!CanCallHost())
-            {
-                return UInt32.MaxValue;
-            }
-
-            UInt32 cc = 0;
-            try
-            {
-                _wmiObj.NetAdapter.SetLROIPv4(enabled, out cc);
-                return DoApply(cc, data.Apply);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SetLROIPv4({0})", enabled);
-                return 0xFFFFFFFD;
-            }
+            return SetAdapterFlag(data, delegate(bool enabled, out UInt32 cc) { _wmiObj.NetAdapter.SetLROIPv4(enabled, out cc); },
+                                  "SetLROIPv4({0})");
         }
         internal void SetLROIPv4(bool enabled, ObjectBase.DataAction.MethodCompleteNotification callback, object userData)
         {
@@ -1044,23 +1059,8 @@
         /// </summary>
         private UInt32 _SetLSOv1IPv4(ObjectBase.DataAction data)
         {
-            bool enabled = Convert.ToBoolean(data.CallData);
-            if (!CanCallHost())
-            {
-                return UInt32.MaxValue;
-            }
-
-            UInt32 cc = 0;
-            try
-            {
-                _wmiObj.NetAdapter.SetLSOv1IPv4(enabled, out cc);
-                return DoApply(cc, data.Apply);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SetLSOv1OPv4({0})", enabled);
-                return 0xFFFFFFFD;
-            }
+            return SetAdapterFlag(data, delegate(bool enabled, out UInt32 cc) { _wmiObj.NetAdapter.SetLSOv1IPv4(enabled, out cc); },
+                                  "SetLSOv1OPv4({0})");
         }
         internal void SetLSOv1IPv4(bool enabled, ObjectBase.DataAction.MethodCompleteNotification callback, object userData)
         {
@@ -1088,23 +1088,8 @@
 
         private UInt32 _SetLSOv2IPv4(ObjectBase.DataAction data)
         {
-            bool enabled = Convert.ToBoolean(data.CallData);
-            if (!CanCallHost())
-            {
-                return UInt32.MaxValue;
-            }
-
-            UInt32 cc = 0;
-            try
-            {
-                _wmiObj.NetAdapter.SetLSOv2IPv4(enabled, out cc);
-                return DoApply(cc, data.Apply);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SetLSOv2IPv4({0})", enabled);
-                return 0xFFFFFFFD;
-            }
+            return SetAdapterFlag(data, delegate(bool enabled, out UInt32 cc) { _wmiObj.NetAdapter.SetLSOv2IPv4(enabled, out cc); },
+                                  "SetLSOv2IPv4({0})");
         }
         internal void SetLSOv2IPv4(bool enabled, ObjectBase.DataAction.MethodCompleteNotification callback, object userData)
         {
@@ -1132,23 +1117,8 @@
 
         private UInt32 _SetRSS(ObjectBase.DataAction data)
         {
-            bool enabled = Convert.ToBoolean(data.CallData);
-            if (!CanCallHost())
-            {
-                return UInt32.MaxValue;
-            }
-
-            UInt32 cc = 0;
-            try
-            {
-                _wmiObj.NetAdapter.SetRSS(enabled, out cc);
-                return DoApply(cc, data.Apply);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "SetRSS({0})", enabled);
-                return 0xFFFFFFFD;
-            }
+            return SetAdapterFlag(data, delegate(bool enabled, out UInt32 cc) { _wmiObj.NetAdapter.SetRSS(enabled, out cc); },
+                                  "SetRSS({0})");
         }
         internal void SetRSS(bool enabled, ObjectBase.DataAction.MethodCompleteNotification callback, object userData)
         {
